When rotating a 3D scatter plot in the web client with the right mouse button, it is very hard to turn the view about one axis only. Any slight hand wobble mixes tilt into a spin, or spin into a tilt. Holding Shift together with Ctrl currently makes no difference to the rotation. We want Ctrl+Shift dragging to rotate about a single axis, chosen from the direction in which the drag first clearly moves and then kept. Pressing or releasing Shift mid-drag must not make the view jump. Dragging with Ctrl alone or Shift alone should work as it does now.

The orbit code turns both mouse offsets into angles every time. It takes the horizontal distance from StartingPoint for yaw and the vertical distance for pitch, divides each by panelHeight, and hands both to Camera.Orbit multiplied by 360. Nothing there lets a user ask for only one of the two. Since a full panel height of movement corresponds to a whole turn, a few stray pixels are already a visible tilt.

A concrete case shows it. With a panelHeight of 200, a drag 50 pixels right and 6 pixels down gives a yaw ratio of -0.25 and a pitch ratio of -0.03, so Camera.Orbit receives -90 and -10.8. Somebody who wants a clean quarter turn gets almost eleven degrees of tilt as well. On a small trellis panel the divisor is smaller, so the same wobble costs even more.

The modifier keys leave an obvious place for the option. In UpdateCurrentController the args.Ctrl branch is tested first, and args.Shift is only looked at in the else. Ctrl with Shift therefore behaves exactly like Ctrl alone, and the extra key carries no meaning. Giving that combination the constrained orbit takes nothing away from plain Ctrl or plain Shift. The one difference a user can notice is that Ctrl+Shift, which orbits freely today, now stays on one axis, and that is precisely what is being asked for.

The simplest version would read args.Shift inside the orbit's own Drag and zero the smaller offset. I don't want that, because the orbit is computed from the start position on each event, not accumulated. If the user has orbited freely to some diagonal position and then presses Shift, dropping one component would snap the camera back along that axis. The comment in UpdateCurrentController already promises that switching keys mid-drag continues from where the camera is, and this switch should keep the same promise.

So the lock becomes a property of the orbit operation, fixed when it is constructed. UpdateCurrentController keeps the current orbit only if its AxisLocked value matches args.Shift, and otherwise builds a new one from args.Point and the present camera. The constructor reads position, direction and up vector from the camera, so the new operation starts with a zero offset at the view the user is looking at. It receives the same stickyGuid as before, so the switch adds no new transaction key to the drag.

The second decision is when to choose the axis. Comparing the two offsets afresh on every event is tempting, since it needs no state, but near the diagonal the larger one changes back and forth, and each change would throw the camera from a pure yaw to a pure pitch. I choose once and remember the choice in orbitAxis for the life of the operation. To pick the other axis, the user releases Shift and presses it again, or starts another drag.

Choosing on the very first pixel would be too nervous, because a single pixel says little about intent. I wait until either offset reaches 4 pixels. Until then GetOrbitOffset returns an empty point, so Camera.Orbit gets zero for both angles and the camera should hold its starting view. Once the axis is known, the offset is still measured from StartingPoint, so the first visible step includes those 4 pixels, which is 7.2 degrees at a panelHeight of 200. I accept that small step: restarting the measurement at the threshold would swallow a drag that arrives as one large event.

Under the new lines the first example, 50 right and 6 down with both keys held, picks yaw and passes -90 and 0. If the same drag then wanders to 12 right and 40 down, today's code would pass -21.6 and -72. The locked orbit passes -21.6 and 0, because the axis has been settled and the larger vertical distance no longer matters. Returning to the starting point gives zero on both, so the user can still undo the turn by moving back.

A tie needs a rule, and I give it to yaw, since spinning the plot is probably the more common wish. An offset of 4 and 4 therefore yaws. Negative offsets need no special care, because the comparison uses absolute values while the returned offset keeps its sign. The sign convention for the angles is unchanged: right and down still give negative values.

For a free orbit the arithmetic has to come out the same as now. GetOrbitOffset returns the plain differences when AxisLocked is false, and the two ratios are the negated differences over panelHeight, as they are today. The class summary says the result depends only on the total offset, which stops being true for a locked orbit, so that text has to separate the two cases. The note at the top of the file should also say what each key combination does.

The impact outside is small. The export code creates a ScatterPlot3DWebView from just the model, and a view controller takes that view in its constructor; neither is affected, because the orbit class is a private nested type and its extra constructor argument is only supplied by UpdateCurrentController. No message from the browser changes either, as both modifier flags already arrive on DragArgs. Whether the client sends drag events when only a key changes is something I would still check; if it doesn't, the switch happens on the next mouse move.

Tests should pin down the keys and the choice of axis. Ctrl alone with 50 and 6 must match a direct Camera.Orbit call with both angles, while Ctrl+Shift must match one with zero pitch. A mostly vertical drag should do the mirror image. An offset of 3 pixels should leave the camera where it was, 4 should move it, and a drag that turns the corner after the lock should stay on its first axis. Finally, pressing Shift halfway through a diagonal orbit must leave the camera unmoved on that event.

@@ -2,7 +2,8 @@
  * Handles client input for a 3D scatter plot view. ScatterPlot3DWebView routes drag starts,
  * scroll-wheel events and all other methods. A right-button drag with Ctrl or Shift creates a
  * NavigationController. On each drag event it picks an orbit or a zoom sub-operation from the
- * modifier keys held at that moment. Camera and marker-size changes run inside sticky
+ * modifier keys held at that moment: Ctrl orbits freely, Ctrl+Shift orbits about one axis only
+ * and Shift zooms. Camera and marker-size changes run inside sticky
  * transactions, and each kind of change passes its own GUID key on every call. The panel height,
  * derived from the view height and trellis row count, scales mouse movement into orbit angles and
  * dolly distances.
@@ -174,12 +175,14 @@
             {
                 if (args.Ctrl)
                 {
-                    if (!(this.currentOperation is Orbit3DNavigationController))
+                    // Shift on top of Ctrl locks the orbit to a single axis.
+                    Orbit3DNavigationController orbit = this.currentOperation as Orbit3DNavigationController;
+                    if (orbit == null || orbit.AxisLocked != args.Shift)
                     {
                         // A new sub-operation starts from the current point and the current camera
-                        // state. Switching between Ctrl and Shift mid-drag therefore continues
-                        // from where the camera is, instead of jumping back.
-                        this.currentOperation = new Orbit3DNavigationController(this.camera, panelHeight, this.stickyGuid, args.Point);
+                        // state. Switching between Ctrl, Ctrl+Shift and Shift mid-drag therefore
+                        // continues from where the camera is, instead of jumping back.
+                        this.currentOperation = new Orbit3DNavigationController(this.camera, panelHeight, this.stickyGuid, args.Point, args.Shift);
                     }
                 }
                 else if (args.Shift)
@@ -201,8 +204,9 @@
 
         /// <summary>
         /// Recomputes the orbit from the camera state captured at construction on every Drag. The
-        /// result depends only on the total mouse offset from the starting point, not on the number
-        /// of events.
+        /// result of a free orbit depends only on the total mouse offset from the starting point, not
+        /// on the number of events. An axis-locked orbit also depends on its axis, which is chosen
+        /// once the mouse has clearly moved and is then kept for the life of the operation.
         /// </summary>
         [DoNotUseOutsideAssembly]
         private class Orbit3DNavigationController : DragOperation
@@ -219,7 +223,27 @@
 
             private Guid stickyGuid;
 
-            public Orbit3DNavigationController(Camera camera, int panelHeight, Guid stickyGuid, Point point) : base(point)
+            /// <summary>
+            /// Distance in pixels, horizontally or vertically, that the mouse must move before an
+            /// axis-locked orbit chooses its axis.
+            /// </summary>
+            private const int AxisLockThreshold = 4;
+
+            private OrbitAxis orbitAxis = OrbitAxis.Undecided;
+
+            private enum OrbitAxis
+            {
+                Undecided,
+                Yaw,
+                Pitch
+            }
+
+            /// <summary>
+            /// Gets whether the orbit is restricted to either yaw or pitch.
+            /// </summary>
+            public bool AxisLocked { get; private set; }
+
+            public Orbit3DNavigationController(Camera camera, int panelHeight, Guid stickyGuid, Point point, bool axisLocked) : base(point)
             {
                 this.camera = camera;
                 this.stickyGuid = stickyGuid;
@@ -227,6 +251,39 @@
                 this.cameraStartPosition = this.camera.Position.AsPoint3D();
                 this.cameraStartDirection = this.camera.Direction.AsVector3D();
                 this.cameraStartUpDirection = this.camera.UpDirection.AsVector3D();
+                this.AxisLocked = axisLocked;
+            }
+
+            /// <summary>
+            /// Gets the mouse offset from the starting point that the orbit should follow. For an
+            /// axis-locked orbit only the component along the chosen axis is kept, and the offset
+            /// is empty until an axis has been chosen.
+            /// </summary>
+            private Point GetOrbitOffset(Point currentPoint)
+            {
+                int dx = currentPoint.X - StartingPoint.X;
+                int dy = currentPoint.Y - StartingPoint.Y;
+                if (!this.AxisLocked)
+                {
+                    return new Point(dx, dy);
+                }
+
+                // The axis is chosen only once, so a drag near the diagonal does not flip between
+                // yaw and pitch. A tie goes to yaw.
+                if (this.orbitAxis == OrbitAxis.Undecided && Math.Max(Math.Abs(dx), Math.Abs(dy)) >= AxisLockThreshold)
+                {
+                    this.orbitAxis = Math.Abs(dx) >= Math.Abs(dy) ? OrbitAxis.Yaw : OrbitAxis.Pitch;
+                }
+
+                switch (this.orbitAxis)
+                {
+                    case OrbitAxis.Yaw:
+                        return new Point(dx, 0);
+                    case OrbitAxis.Pitch:
+                        return new Point(0, dy);
+                    default:
+                        return Point.Empty;
+                }
             }
 
             public override void Drag(DragArgs args)
@@ -244,8 +301,9 @@
                         // Offsets are relative to panel height, e.g. 50 px right with panelHeight
                         // 200 gives -0.25, passed to Orbit as -90. Moving right or down gives
                         // negative values.
-                        double yawDiffRel = (-(args.Point.X - StartingPoint.X)) / (double)this.panelHeight;
-                        double pitchDiffRel = (-(args.Point.Y - StartingPoint.Y)) / (double)this.panelHeight;
+                        Point offset = this.GetOrbitOffset(args.Point);
+                        double yawDiffRel = (-offset.X) / (double)this.panelHeight;
+                        double pitchDiffRel = (-offset.Y) / (double)this.panelHeight;
                         Camera.Orbit(yawDiffRel * 360, pitchDiffRel * 360, ref position, ref direction, ref upDirection);
 
                         this.camera.Position = new Tuple3D(position);
